The report tests check each filter of the print, A3 and verification reports on its own, but never in combination, and never the sort direction or the edges of paging. A kiosk with no prints, a kiosk and a print type that never meet, a descending sort and a page that starts past the last row are all untested. The A3 report's kiosk filter is never exercised either, and nor is a single kiosk on the verification report. The tests should state the exact rows for these cases, so that a regression in how the reports combine their filters shows up.

Every GetDataPaging test here goes through Rows. Rows takes a report URL, appends the shared Paging string and returns the transaction ids from the data array in order. Because the expected rows are written out exactly, a wrong filter shows up as a wrong list rather than as a count that happens to match. The gap is in which inputs get that treatment.

For the print report, H1 runs the March range with no filters, then with jenis_cetak=301A, then with kd_kiosk=KSK317101, and once with start=1&length=1. No two filters are ever set at once. That is the case where a query builder most easily goes wrong, for example by joining two conditions with OR or by letting the second overwrite the first.

The data the tests already rely on makes the expected answers certain. Unfiltered, March gives exactly TRX0001 and TRX0002. H2 shows TRX0002 belongs to KSK327301 and TRX0001 does not, and the 301A filter keeps only TRX0002. So KSK327301 alone gives TRX0002, and KSK327301 with 301A still gives TRX0002. KSK317101 with 301A must give nothing. KSK317102, which H4 shows is a real kiosk of the office, has no print that month and must also give nothing. The empty cases matter most. If the query joined the filters with OR, KSK317101 with 301A would return both prints, and the test would catch it.

These cases differ only in two query values and the expected ids, so a Theory with InlineData suits them better than more Assert lines inside H1. The expected ids go last as a params string array, so an empty answer is written by leaving them out. I leave H1 as it stands. Its single-filter checks and its paging check stay, and the theory adds only the combinations it lacks.

Sorting is the second gap. Paging always sends sortColumn=id&sortDirection=asc, so no test ever asks for descending order. The comment in Rows explains that a test's own start or length comes before the shared values and is the one the endpoint uses, and H1's last assertion proves this for start and length. The same first-value rule should hold for sortDirection. Take the URL for March with no filters plus &sortDirection=desc. Today no test builds it. With the new test, the request carries sortDirection=desc before the appended sortDirection=asc. The endpoint should read desc and answer TRX0002, TRX0001. If it ignored the direction, the answer would be TRX0001, TRX0002 and the test would fail. That sortDirection binds the same way as start is probably true, but the new test is exactly what checks it, and the comment in Rows should name sortDirection alongside start and length.

The same test pins down paging together with the sort. Descending with start=1&length=1 must give TRX0001, the second row in that order, which shows paging is applied after sorting. Ascending with start=0&length=1 gives only TRX0001. With start=2&length=10 the page starts past the last of the two rows and must be an empty array, not an error. This matches how the date-range test already treats a range with no prints.

For the A3 report, H3 shows that posting jenis_cetak=101 still returns only TRX0002, so the report forces type 301A. The kiosk filter is only ever sent empty. A second theory covers both sides. Empty kiosk and type give TRX0002, and 301A gives TRX0002 too. KSK327301 with the ignored type 101 gives TRX0002. KSK317101 with 301A gives nothing, because the only A3 print is at the other kiosk. If the report forced 301A but dropped the kiosk condition, that last case would return TRX0002 and fail.

H4 checks that the office account sees only its own kiosks and that the month's data holds only TRX0001, but only with kd_kiosk empty. I add two narrower checks. KSK317101, where TRX0001 was printed, gives TRX0001. KSK317102, the office's other kiosk, gives nothing. That the verification rows carry the same kiosk as the print is probably so, since the ids are shared. These checks rely on it and would expose any mismatch.

I considered reading recordsTotal and recordsFiltered from the JSON as well. Nothing in this file reads those fields, so asserting them would be a guess about the response shape. The id lists already say everything the filters must get right. I also keep Rows and its signature exactly as they are, because the SSO tests call it with a client and a URL and expect the same id array back.

The header comment should say that combined filters and the sort order are now spelled out, and the comment in Rows changes as described, so neither goes stale. No existing assertion changes or loosens. Each new case names its rows in order, so an extra row, a missing row or a swapped order fails the test.

@@ -2,7 +2,8 @@
  * Tests the print, A3 and verification reports, whose tables page through GetDataPaging, plus the
  * older server-paged print report and two other report pages. Rows appends the common paging
  * arguments to a report URL and returns only the transaction ids, so each test states the exact
- * rows, in order, that a filter must give. SsoTests reuses Rows after its own sign-in.
+ * rows, in order, that a filter must give. Theories spell out combined filters, and one test the
+ * sort direction and the ends of paging. SsoTests reuses Rows after its own sign-in.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -23,8 +24,9 @@
     /// <summary>The transaction ids of the rows a report's GetDataPaging answers.</summary>
     internal static async Task<string[]> Rows(HttpClient c, string url)
     {
-        // Paging goes after the test's own query. If a test also passes start or length, its
-        // values come first, and H1's last assertion shows those are the ones the endpoint uses.
+        // Paging goes after the test's own query. If a test also passes start, length or
+        // sortDirection, its values come first; H1's last assertion and the sort test show those
+        // are the ones the endpoint uses.
         var json = JsonNode.Parse(await c.GetStringAsync(url + "&" + Paging))!;
         return json["data"]!.AsArray().Select(r => (string)r!["transaction_id"]!).ToArray();
     }
@@ -44,12 +46,42 @@
         Assert.Equal(new[] { "TRX0002" }, await Rows(c, march + "&kd_kiosk=&jenis_cetak=&start=1&length=1")); // the table's paging reaches the backend
     }
 
+    // Combinations the fact above leaves out. March holds only TRX0001 away from KSK327301 and
+    // TRX0002, a 301A print, at KSK327301, so a kiosk with no print, or a kiosk and a type that
+    // never meet, gives no rows.
+    [Theory]
+    [InlineData("KSK327301", "", "TRX0002")]
+    [InlineData("KSK327301", "301A", "TRX0002")]
+    [InlineData("KSK317101", "301A")]
+    [InlineData("KSK317102", "")]
+    public async Task H1_PrintReport_CombinedFilters(string kiosk, string type, params string[] expected)
+    {
+        var c = await f.SignIn("engineer@signal.test", "engineer123");
+        var url = $"/ReportPrints/GetDataPaging?start_date=2025-03-01&end_date=2025-03-31&kd_kiosk={kiosk}&jenis_cetak={type}";
+        Assert.Equal(expected, await Rows(c, url));
+    }
+
     [Fact]
     public async Task H1_PrintReport_DateRangeWithNoPrints_AnswersNoRows()
     {
         var c = await f.SignIn("sa@signal.test", "sa123");
         // A date range with no prints gives an empty data array, not an error.
         Assert.Empty(await Rows(c, "/ReportPrints/GetDataPaging?start_date=2024-01-01&end_date=2024-12-31&kd_kiosk=&jenis_cetak="));
+    }
+
+    [Fact]
+    public async Task H1_PrintReport_SortDirectionAndPagingBounds()
+    {
+        var c = await f.SignIn("engineer@signal.test", "engineer123");
+        const string month = "/ReportPrints/GetDataPaging?start_date=2025-03-01&end_date=2025-03-31&kd_kiosk=&jenis_cetak=";
+        // Descending by id turns the month's two prints round.
+        Assert.Equal(new[] { "TRX0002", "TRX0001" }, await Rows(c, month + "&sortDirection=desc"));
+        // Paging applies after the sort: the second row descending is TRX0001.
+        Assert.Equal(new[] { "TRX0001" }, await Rows(c, month + "&sortDirection=desc&start=1&length=1"));
+        // A page of one from the start holds only the first row by id.
+        Assert.Equal(new[] { "TRX0001" }, await Rows(c, month + "&start=0&length=1"));
+        // A start past the last row gives an empty page, not an error.
+        Assert.Empty(await Rows(c, month + "&start=2&length=10"));
     }
 
     [Fact]
@@ -78,6 +110,19 @@
         Assert.DoesNotContain("Lobby Kantor", await office.GetStringAsync("/ReportCetakA3"));
     }
 
+    // The A3 report keeps only 301A prints whatever type is posted, while the kiosk still narrows
+    // them: TRX0002 belongs to KSK327301, so KSK317101 has no A3 print.
+    [Theory]
+    [InlineData("", "", "TRX0002")]
+    [InlineData("", "301A", "TRX0002")]
+    [InlineData("KSK327301", "101", "TRX0002")]
+    [InlineData("KSK317101", "301A")]
+    public async Task H3_A3Report_KioskNarrowsTypeIgnored(string kiosk, string type, params string[] expected)
+    {
+        var sa = await f.SignIn("sa@signal.test", "sa123");
+        Assert.Equal(expected, await Rows(sa, $"/ReportCetakA3/GetDataPaging?kd_kiosk={kiosk}&jenis_cetak={type}"));
+    }
+
     [Fact]
     public async Task H4_VerificationReport_OnlyTheUsersKiosks()
     {
@@ -87,6 +132,9 @@
         Assert.DoesNotContain("KSK327301", page);
         // The data is limited to the office's kiosks as well: only TRX0001 for the month.
         Assert.Equal(new[] { "TRX0001" }, await Rows(c, "/ReportVerifications/GetDataPaging?start_date=2025-03-01&end_date=2025-03-31&kd_kiosk="));
+        // Picking one of its kiosks narrows further: KSK317101 holds TRX0001, KSK317102 nothing.
+        Assert.Equal(new[] { "TRX0001" }, await Rows(c, "/ReportVerifications/GetDataPaging?start_date=2025-03-01&end_date=2025-03-31&kd_kiosk=KSK317101"));
+        Assert.Empty(await Rows(c, "/ReportVerifications/GetDataPaging?start_date=2025-03-01&end_date=2025-03-31&kd_kiosk=KSK317102"));
     }
 
     [Fact]
